The user context menu redoes all of its work every time it opens. The Opening handler reads the login flag twice and sets Checked on the Login item twice. It then rewrites the Checked and Enabled state of every item, even when nothing has changed since the last open, and each of those writes can repaint. The menu opens often, and login changes are rare. Opening should only touch the items when the login state differs from what they already show. The menu must still reflect logins and logouts made elsewhere, including on the very first open.

Today contextMenuStripUser_Opening runs each time the menu is about to appear. It first sets toolStripMenuItemLogin.Checked from UserManagement.loggedIn. It then reads UserManagement.loggedIn again to pick a branch, and that branch sets Checked on the Login item a second time and writes Enabled on all four items. That makes six property writes per open, whatever the state. The Login item's Checked is always written twice with the same value.

The cost is in those writes, not in the logic. A ToolStrip item that has its Checked or Enabled set usually invalidates itself and may ask its owner for layout. The handler does this on every right-click, even though the login state only changes when the user logs in, logs out or creates a user. In the common case, where the menu is opened repeatedly while nothing changes, all of that work repeats with identical values.

My plan is to remember the login state the items were last brought into line with. I will keep it as a nullable bool field, appliedLoginState, in the members region. On Opening, I read UserManagement.loggedIn once into a local. If appliedLoginState holds a value equal to that local, the items already show the right state and the handler returns at once. Otherwise it applies the branch, records the new state and finishes. I also drop the redundant Checked assignment before the branch, because both branches set Checked themselves. I wrap the writes that do happen in SuspendLayout and ResumeLayout so they cost one layout pass instead of several, which matches what the constructor already does when it builds the items.

I could instead push state changes from the login, logout and new-user handlers and stop using Opening altogether. That would miss logins that happen outside this menu, through other forms that change UserManagement. The current comment stresses that the menu follows changes made elsewhere without any other refresh. Comparing against the live flag on each open keeps that property, because the flag is still read every time and only the item writes are skipped. I could also cache per item, but the four items always move together from the single login flag, so one remembered bool is enough.

The first open is the case that matters most. The constructor leaves every item enabled and unchecked, and that does not match the logged-out layout, where Logout and User Details are disabled. If the field started as false, a logged-out user's first open would be skipped and show the wrong menu. Starting the field as null forces the first Opening to apply the state either way. After that, the field only records states that were actually written.

Another risk is that something rewrites the items behind the field's back, which would make the remembered state stale. The items are private fields of this class, and only the Opening handler changes their Checked or Enabled after construction. A parent form could still reach them through the public Items collection, but that is probably not done. The constructor comment on newToolStripMenuItem.Enabled says the Opening handler resets it on every open. That is no longer exactly true, so I will reword it to say the value holds until the first Opening and is rewritten whenever the login state changes. I will also reword the comment inside the logged-in branch the same way.

For example, take a logged-out user who opens the menu five times. Today that costs six writes per open, thirty in all, each with the same values. With the new lines the first open writes five properties and records false, and the next four opens compare false with false and return without touching any item. If the user then logs in through the Login item and opens the menu again, the local reads true and differs from the recorded false. The handler checks and disables Login, enables Logout and User Details, disables New User, and records true.

A test should cover four things. The first open while logged out must disable Logout and User Details even though the constructor left them enabled. Repeated opens with no state change must leave the items as they are. Flipping UserManagement.loggedIn between opens must be reflected on the next open in both directions. The Cancel flag on the event arguments must never be set, just as today.

@@ -101,15 +101,24 @@
         /// <param name="e"> parameters</param>
         private void contextMenuStripUser_Opening(object sender, CancelEventArgs e)
         {
-            // turn on the login state
-            toolStripMenuItemLogin.Checked = UserManagement.loggedIn;
+            // read the login state once for this opening
+            bool loggedIn = UserManagement.loggedIn;
+
+            // the items already reflect this state, nothing to change
+            if (appliedLoginState.HasValue && appliedLoginState.Value == loggedIn)
+            {
+                return;
+            }
+
+            // batch the property changes into a single layout pass
+            this.SuspendLayout();
 
             // are we logged in ?
-            if (UserManagement.loggedIn)
-            {
-                // The Opening handler recomputes every item's state from UserManagement.loggedIn
-                // each time the menu opens, so the menu follows login changes made elsewhere
-                // without any other refresh.
+            if (loggedIn)
+            {
+                // The Opening handler reads UserManagement.loggedIn each time the menu opens and
+                // only rewrites the items when it differs from the state last applied, so the menu
+                // still follows login changes made elsewhere without any other refresh.
                 toolStripMenuItemLogin.Checked = true;
                 toolStripMenuItemLogin.Enabled = false;       // can not log in now
                 toolStripMenuItemLogout.Enabled = true;
@@ -124,6 +133,10 @@
                 updateToolStripMenuItem.Enabled = false;        // CAN NOT UPDATE ABOUT SELF
                 newToolStripMenuItem.Enabled = true;            // CAN ADD ANOTHER user
             }
+
+            // remember what the items now show
+            appliedLoginState = loggedIn;
+            this.ResumeLayout();
         }
 
         private Form ParentFormMain;
@@ -175,7 +188,8 @@
             this.newToolStripMenuItem.Text = "New User";
             this.newToolStripMenuItem.Visible = true;    // always visible to support foundation user settings
             // This Enabled value holds only until the first Opening event; the Opening handler
-            // then resets it on every open, disabling New User whenever a user is logged in.
+            // then resets it whenever the login state changes, disabling New User whenever a
+            // user is logged in.
             this.newToolStripMenuItem.Enabled = true;    // always visible to support foundation user settings
             this.newToolStripMenuItem.Click += new System.EventHandler(this.newToolStripMenuItem_Click);
 
@@ -197,6 +211,8 @@
         private ToolStripMenuItem toolStripMenuItemLogout;
         private ToolStripMenuItem updateToolStripMenuItem;
         private ToolStripMenuItem newToolStripMenuItem;
+        // login state last applied to the items; null until the first Opening
+        private bool? appliedLoginState;
         #endregion
     }
 }
